The ellipse measurement domain computation is hard to follow. One long method mixes the camera setup, the volume offset, the voxel scale and the pixel box. It reassigns several locals so that they change meaning halfway, reads the volume-to-patient state twice in one computation, and uses a half dimension named for X on the Y axis too. Please simplify it so that each step can be read and checked on its own and every local has one meaning. The resulting transform and bounds must stay exactly the same for every ellipse and volume.

The computation does four things in a row: it picks the camera's up vector, finds how far the volume origin lies from the ellipse centre within the camera plane, derives a voxel scale, and rounds a square box outward to integers. The arithmetic looks right to me. What makes it awkward is that all the intermediate values sit in one scope, and several of them are overwritten on the way. A reader has to track which version of a variable is current before checking any formula.

The clearest cases are `cameraPatientPlaneOrigin`, `reference` and `offsetTransform`. The first holds a full camera-space point, then the same point with Z set to 0. The second is a unit X step, then that step after `Transform22`. The third starts as camera plus translation and later also includes the scale, so its name stands for two different transforms. `halfDimensionX` goes from patient units to voxels in place, and it is then applied to Y as well, which its name contradicts.

There is also a small duplication in the inputs. `_volumeToPatient.Value` is stored in `volume2Patient` for the offset, yet the scale step reads the property again. Both steps are meant to describe the same volume matrix, so one local should serve both. I expect both reads to return the same matrix within one computation, so reading it once should change no result, and it makes plain that offset and scale come from the same input.

I want to move three self-contained pieces into private static methods: the volume origin projected onto the camera plane, the voxel scale, and the integer box around a centre. Each depends only on its arguments, and being static it cannot touch the cached state by accident. The main method then reads as a sequence of named steps. I prefer this to only renaming locals, because renaming would leave the intermediate points and the four rounding expressions in the middle of the transform chain.

I do not want to go further and move the matrix building into a separate class, or turn the square box into a general rectangle. The scale is applied equally on all three axes and the box uses one half side, so a more general helper would have parameters that nothing needs. The combination of camera, translation and scale also stays in the main method, because the order of those multiplications is the essential part and should be visible in one expression.

The matrix order needs care. Today the camera transform is multiplied by the translation, and that product is multiplied by the scale. Chaining the two `Multiply` calls keeps the same grouping, so `offsetTransform` gets the same value with a single assignment. Grouping translation and scale first would be mathematically equal but could differ in the last bits, and a tiny difference can move a `Floor` or `Ceiling` by a whole pixel.

The same concern applies to the half side. The present code multiplies the longer axis length by `1.0 / volumeVoxelScale`. Writing it as a plain division looks simpler, but it can round differently, so I keep the reciprocal in parentheses and multiply by it. For an up vector of length 7 and a scale of 0.5, both forms of the code give a half side of 14. With a camera centre at X 3.5 and Y 2, the present expression gives -11 and 18 for X and -12 and 16 for Y, and the new helper gives the same four integers in the same argument order.

Choosing the up vector becomes one conditional expression with the same strict comparison. If `up` has length 6 and `across` has length 4, both versions pick `up`. If both have length 5, the comparison is false and both pick `across`, which is what the comment above it promises. A non-strict comparison would turn the camera in the equal case, so that is the detail I have to preserve here.

The comments move with the code they explain. The note about dropping Z goes to the helper that drops it, and the note about the unit X step goes to the scale helper. The explanation of the square box, with its example of 7 at a scale of 0.7, stays beside the half side calculation and remains true. The returned domain is still built from `offsetTransform` and the shift by the box's corner, so `EllipseRoiAnnotationCalculation`, which constructs this class from the volume matrix state and the annotation, needs no change.

A useful test would compare the returned transform and bounds for a volume whose origin is off the ellipse plane, since that exercises the dropped Z. It should also cover a scale other than 1, an ellipse with the up axis longer, one with the across axis longer, and one with equal lengths. Expecting exact integer bounds, including a centre with a fractional coordinate, would catch any change in the rounding direction or in the order of the four box arguments.

@@ -41,47 +41,28 @@
             var camNormal = up.CrossProduct(across);
             // The longer axis becomes the camera's up vector; when the lengths are equal, across
             // is kept.
-            var camUp = across;
-            if (up.Magnitude() > across.Magnitude())
-            {
-                camUp = up;
-            }
+            var camUp = up.Magnitude() > across.Magnitude() ? up : across;
 
             var cameraTransform = Matrix44.Camera(annotation.Center, camNormal, camUp);
 
             // Handle volume offset
-            var volume2Patient = _volumeToPatient.Value;
-            var volumePlaneOriginInPatient = volume2Patient.Transform(new Vector3(0, 0, 0));
-
-            var worldToCamera = cameraTransform.Invert();
-            var cameraPatientPlaneOrigin = worldToCamera.Transform(volumePlaneOriginInPatient);
-            // Z is dropped, so the translation applied next moves only within the camera plane.
-            cameraPatientPlaneOrigin = new Vector3(cameraPatientPlaneOrigin.X, cameraPatientPlaneOrigin.Y, 0);
-
-            var offsetTransform = cameraTransform.Multiply(Matrix44.Translate(cameraPatientPlaneOrigin));
+            var volumeToPatient = _volumeToPatient.Value;
+            var volumeOffset = VolumeOriginInCameraPlane(volumeToPatient, cameraTransform);
 
             // Handle volume scale (to get mm --> voxel scale in measurement bitmap
-            var reference = new Vector2(1, 0);
-            reference = _volumeToPatient.Value.Transform22(reference);
-
-            // The scale is the length of a unit X step under Transform22. For example, a matrix
-            // that maps (1,0) to (0.7,0) gives 0.7, and that factor is used on all three axes.
-            var volumeVoxelScale = reference.Magnitude();
-
+            var volumeVoxelScale = VoxelScale(volumeToPatient);
             var scaleMatrix = Matrix44.Scale(new Vector3(volumeVoxelScale, volumeVoxelScale, volumeVoxelScale));
 
-            offsetTransform = offsetTransform.Multiply(scaleMatrix);
+            var offsetTransform = cameraTransform.Multiply(Matrix44.Translate(volumeOffset)).Multiply(scaleMatrix);
 
             var cameraCenter = offsetTransform.Invert().Transform(annotation.Center);
-
-            var halfDimensionX = camUp.Magnitude();
 
             // The box is square, with half its side equal to the longer semi-axis length converted
             // to voxels. For example, 7 at a scale of 0.7 gives 10, so a centre X of 3.5 spans
             // floor(-6.5) = -7 to ceil(13.5) = 14.
-            halfDimensionX *= 1.0 / volumeVoxelScale;
+            var halfSide = camUp.Magnitude() * (1.0 / volumeVoxelScale);
             
-            var measurementBounds = new IntegerBounds2((int)Math.Floor(cameraCenter.X - halfDimensionX), (int)Math.Ceiling(cameraCenter.X + halfDimensionX), (int)Math.Floor(cameraCenter.Y - halfDimensionX), (int)Math.Ceiling(cameraCenter.Y + halfDimensionX));
+            var measurementBounds = SquareBoundsAround(cameraCenter, halfSide);
 
             // The transform is combined with a translation by the box's left-top corner, so the
             // returned bounds can start at (0,0).
@@ -89,5 +70,31 @@
 
             return new MeasurementDomain(offsetTransform.Multiply(shiftToMakeZero), new IntegerBounds2(0, measurementBounds.Width, 0, measurementBounds.Height));
         }
+
+        // The volume origin in camera coordinates. Z is dropped, so a translation by the result
+        // moves only within the camera plane.
+        private static Vector3 VolumeOriginInCameraPlane(Matrix44 volumeToPatient, Matrix44 cameraTransform)
+        {
+            var originInPatient = volumeToPatient.Transform(new Vector3(0, 0, 0));
+            var originInCamera = cameraTransform.Invert().Transform(originInPatient);
+            return new Vector3(originInCamera.X, originInCamera.Y, 0);
+        }
+
+        // The scale is the length of a unit X step under Transform22. For example, a matrix
+        // that maps (1,0) to (0.7,0) gives 0.7.
+        private static double VoxelScale(Matrix44 volumeToPatient)
+        {
+            return volumeToPatient.Transform22(new Vector2(1, 0)).Magnitude();
+        }
+
+        // The square around the centre, with each side rounded outward to whole pixels.
+        private static IntegerBounds2 SquareBoundsAround(Vector3 center, double halfSide)
+        {
+            return new IntegerBounds2(
+                (int)Math.Floor(center.X - halfSide),
+                (int)Math.Ceiling(center.X + halfSide),
+                (int)Math.Floor(center.Y - halfSide),
+                (int)Math.Ceiling(center.Y + halfSide));
+        }
     }
 }
